The call detail record accepts its timestamps in any DateTime kind and keeps them as given, so one record can mix local, UTC and kind-less times. Subtracting them then gives wrong durations, and readers cannot tell which clock a value refers to. Every timestamp on the record, for the call, the park event and the record itself, should read back as UTC once assigned. Local times should be converted to the same instant. Times without a kind should count as UTC already, with their digits unchanged. UTC values and missing optional timestamps must stay as they are, and property names and types must not change.

The record carries eight timestamps: CallStartedAt, CallAnsweredAt, CallEndedAt, ParkedAt, ParkEndedAt, UnparkedAt, CreatedAt and UpdatedAt. Each is a plain auto-property of type DateTime or DateTime?, so whatever is assigned is what comes back, including its Kind. The comments say which event each one marks, but none says which clock it is measured on. A call record exists to say when things happened and how long they took, so that is a real gap.

The trouble comes from how DateTime does arithmetic. Subtraction works on the raw ticks and ignores Kind completely, and so do equality and ordering. The comment after CallEndedAt defines the call duration as end minus start, which only holds when both values are on the same clock. Nothing here ensures that, and no exception appears when it goes wrong.

Take a machine two hours ahead of UTC. CallStartedAt is assigned a local 14:00:00 and CallEndedAt a UTC 12:03:00 on the same day. The call lasted three minutes, but under the present properties end minus start is minus one hour and fifty-seven minutes, or -7020000 ms. With both values brought to UTC on assignment, CallStartedAt reads back as 12:00:00 UTC and the same subtraction gives 180000 ms.

The second example is a value with no kind, say 2024-05-10 09:30:00 with DateTimeKind.Unspecified assigned to ParkedAt. Today it reads back unspecified, and Newtonsoft by default writes it with no zone marker, so a consumer has to guess. Afterwards it reads back as 09:30:00 with kind Utc, and the default JSON text gains a trailing Z. The digits do not move; only the label is added.

Treating kind-less values as UTC is the one real judgement here. The alternative, ToUniversalTime on everything, treats Unspecified as local and would shift the digits by the machine's offset, so the same input would give different records on different hosts. The park code already assigns UtcDateTime values to ParkedAt and ParkEndedAt, which suggests UTC is the intended convention. Whether any caller hands over an unspecified value that really means local time still has to be checked.

I also consider leaving Unspecified values alone and converting only local ones. That is more cautious, but it keeps half of the ambiguity: the record could still hold a value whose clock nobody can name, and consumers would still need a rule of their own. One promise covering every assigned timestamp is easier to state and to rely on.

Another route is changing the properties to DateTimeOffset, which carries its offset explicitly. It would be a sound design for a new type, but it changes the public type of eight properties and probably the serialized shape too. Callers that assign DateTime values or call ToString on them would be affected at once. Keeping DateTime and fixing the kind gets the useful part without that cost.

Doing the conversion in each caller is possible as well, but then the guarantee rests on every present and future assignment remembering it. The record is the one place all of these values pass through, object initializers and deserialization included, since both go through the setters. So I give each timestamp a backing field and let its setter normalise the value. The getters stay trivial, and the private fields are not picked up by either JSON library by default.

The rule itself sits in one private helper that switches on Kind: Utc comes back untouched, Local goes through ToUniversalTime, and anything else is relabelled with SpecifyKind. A nullable overload passes null through and otherwise defers to the first one. That keeps an unanswered call or a call that was never parked exactly as empty as it is now, and the optional properties need no logic of their own.

Defaults deserve a thought. CallStartedAt and CreatedAt are not nullable, so a record on which they are never assigned still holds the default DateTime, because the setter never runs. If a caller reads that default and assigns it back, it becomes the same ticks with kind Utc. It still compares equal to default, because equality ignores Kind, so a check for an unset date keeps working. I word the remark on the class in terms of assignment for this reason.

Callers that already supply UTC see no difference, which covers the park timestamps mentioned above. Callers that supply local times will notice that the property reads back with different digits for the same instant. The log description formats CallEndedAt without any zone, so for a local end time it will print the UTC clock instead of the local one. That is the intended outcome, but it is worth knowing when comparing old and new log lines.

Deserialization benefits too. With its default settings Newtonsoft turns a text with an explicit offset into a local DateTime, a text ending in Z into a UTC one, and a text with no marker into an unspecified one. All three now end up as UTC in the record. Earlier JSON without a zone still loads, with its digits kept. The attributes on the park timestamps stay where they are, so null values are still left out by Newtonsoft.

Tests should pin all three kinds on each of the eight properties. They must assert Kind explicitly, because comparing two DateTime values for equality passes even when the kinds differ. The local case should compare with ToUniversalTime of the input instead of fixed digits, since a build machine running in UTC has a zero offset. A null assigned to each optional timestamp should come back null, and a mixed local and UTC pair should subtract to the true elapsed time.

Finally, the comments should carry the promise, because the type alone does not. Each timestamp's summary says it is in UTC, and the class remark explains what happens to local and kind-less input. Somebody assigning DateTime.Now then knows it will be converted, and somebody reading a value knows no further conversion to UTC is needed.

@@ -8,8 +8,21 @@
 /// <summary>
 /// Data Transfer Object for Call Detail Records (CDR)
 /// </summary>
+/// <remarks>
+/// Every timestamp is held in UTC once assigned, whatever kind it is assigned with:
+/// local times are converted, and times without a kind are taken to be UTC already.
+/// </remarks>
 public class CallDetailRecordDto
 {
+    private DateTime _callStartedAt;
+    private DateTime? _callAnsweredAt;
+    private DateTime? _callEndedAt;
+    private DateTime? _parkedAt;
+    private DateTime? _parkEndedAt;
+    private DateTime? _unparkedAt;
+    private DateTime _createdAt;
+    private DateTime? _updatedAt;
+
     /// <summary>
     /// LineType within the call.
     /// </summary>
@@ -40,19 +53,31 @@
     public List<CdrParticipant>? Participants { get; set; }
 
     /// <summary>
-    /// Timestamp when call started (INVITE received)
-    /// </summary>
-    public DateTime CallStartedAt { get; set; }
-
-    /// <summary>
-    /// Timestamp when call was answered (200 OK)
-    /// </summary>
-    public DateTime? CallAnsweredAt { get; set; }
-
-    /// <summary>
-    /// Timestamp when call ended (BYE received)
-    /// </summary>
-    public DateTime? CallEndedAt { get; set; }
+    /// Timestamp when call started (INVITE received), in UTC
+    /// </summary>
+    public DateTime CallStartedAt
+    {
+        get => _callStartedAt;
+        set => _callStartedAt = ToUtc(value);
+    }
+
+    /// <summary>
+    /// Timestamp when call was answered (200 OK), in UTC
+    /// </summary>
+    public DateTime? CallAnsweredAt
+    {
+        get => _callAnsweredAt;
+        set => _callAnsweredAt = ToUtc(value);
+    }
+
+    /// <summary>
+    /// Timestamp when call ended (BYE received), in UTC
+    /// </summary>
+    public DateTime? CallEndedAt
+    {
+        get => _callEndedAt;
+        set => _callEndedAt = ToUtc(value);
+    }
 
     /// <summary>
     /// Call duration in milliseconds (end - start)
@@ -110,10 +135,14 @@
     public string? ParkedBy { get; set; }
 
     /// <summary>
-    /// Timestamp when the call was initially parked.
-    /// </summary>
-    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-    public DateTime? ParkedAt { get; set; }
+    /// Timestamp when the call was initially parked, in UTC.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public DateTime? ParkedAt
+    {
+        get => _parkedAt;
+        set => _parkedAt = ToUtc(value);
+    }
 
     /// <summary>
     /// Outcome for the park event.
@@ -123,10 +152,14 @@
     public CdrParkOutcome? ParkOutcome { get; set; }
 
     /// <summary>
-    /// Timestamp when the park duration ended.
-    /// </summary>
-    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-    public DateTime? ParkEndedAt { get; set; }
+    /// Timestamp when the park duration ended, in UTC.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public DateTime? ParkEndedAt
+    {
+        get => _parkEndedAt;
+        set => _parkEndedAt = ToUtc(value);
+    }
 
     /// <summary>
     /// The caller name in which the park released the call was initiated.
@@ -135,10 +168,14 @@
     public string? UnparkedBy { get; set; }
 
     /// <summary>
-    /// Timestamp when the park was successfully released.
-    /// </summary>
-    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-    public DateTime? UnparkedAt { get; set; }
+    /// Timestamp when the park was successfully released, in UTC.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public DateTime? UnparkedAt
+    {
+        get => _unparkedAt;
+        set => _unparkedAt = ToUtc(value);
+    }
 
     /// <summary>
     /// Total duration of the park event.
@@ -152,12 +189,42 @@
     public string? ConnectorName { get; set; }
 
     /// <summary>
-    /// When this CDR record was created
-    /// </summary>
-    public DateTime CreatedAt { get; set; }
-
-    /// <summary>
-    /// When this CDR record was last updated
-    /// </summary>
-    public DateTime? UpdatedAt { get; set; }
+    /// When this CDR record was created, in UTC
+    /// </summary>
+    public DateTime CreatedAt
+    {
+        get => _createdAt;
+        set => _createdAt = ToUtc(value);
+    }
+
+    /// <summary>
+    /// When this CDR record was last updated, in UTC
+    /// </summary>
+    public DateTime? UpdatedAt
+    {
+        get => _updatedAt;
+        set => _updatedAt = ToUtc(value);
+    }
+
+    /// <summary>
+    /// Brings a timestamp to UTC so that all times on the record share one clock.
+    /// </summary>
+    /// <remarks>
+    /// DateTime subtraction ignores the kind, so mixed kinds would give wrong durations.
+    /// A time without a kind keeps its digits and is only marked as UTC.
+    /// </remarks>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
+    /// <summary>
+    /// Brings an optional timestamp to UTC; a missing one stays missing.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        return value.HasValue ? ToUtc(value.Value) : null;
+    }
 }
